A power port's properties object looks up its net once and keeps that answer for as long as the object lives. If the port is renamed or the document is compiled again, nothing lets a caller ask for the net afresh. If net data is read before the object has its parent, the port is left permanently without a container to look up by.

Add a public RefreshNetData() that makes the next read look the net up again, and a NetDataRefreshed event so that holders of the old collections know to re-read. Net data first read without a parent should correct itself once the parent is there.

Everything this class says about a net comes from one SchNetRelatedDataObject. The private NetRelatedDataObject property builds it with a null-coalescing assignment on first use, from the data object itself and from base.ParentObject cast to ISch_BasicContainer. The comment on the field is frank about the consequence: nothing clears it, so every later call reaches the same helper. That is a sensible default, because reads and writes share the helper's state, but it leaves no way out when the answer has gone out of date.

There are two ways for it to go out of date. The first is a change in the document. A power port is a label that names a net, and the comment on the property says the net is looked up on first use by the port's handle in the compiled document. If the label text changes, or the document is compiled again, the kept helper probably still describes the earlier net. Whether the helper re-reads some values by itself has to be checked in its own code, but this class offers no means of asking for a new lookup either way.

The second is a matter of order. There is a parameterless constructor, so the object can exist with no parent handed to it. If anything reads net data at that point, the cast yields null, the helper is built around a null container, and the assignment never runs again. A parent that arrives later is ignored by every net member. I assume the base class lets the parent arrive later, since a constructor without arguments would otherwise be of little use, but that is an inference.

Take the second case with values. An object is created with no arguments, its parent is still null, and NetParameters is read. Under the present lines the helper is constructed with null as its second argument. Once the parent is a real port, reading NetParameters again returns the collection of that same null-container helper, and so does every read after it. Under the new lines the first read also builds a helper with null, but builtWithoutContainer becomes true. The next read after the parent appears finds a container, builds a helper with it, and sets the flag to false.

Now the first case. A port names GND, NetParameters is read, then the port is renamed to VCC and the document is compiled. Today the next read of NetParameters goes to the helper made while the port was on GND. With the new method, a caller invokes RefreshNetData, the field becomes null, and the next read constructs a helper that looks the port up as it now stands. Without that call the behaviour is what it is today, which is deliberate: the class has no reliable sign in its own lines that a rename or a compile has happened.

I considered comparing the current parent with the one the helper was built from on every access, and rebuilding on any difference. It looks more automatic, but it rests on reference identity of a schematic interface object, and I do not know that base.ParentObject returns the same reference each time. If it does not, every read would throw away the helper and with it whatever state the writes had put there. It would also miss the rename, where the parent stays the same. Rebuilding only when the helper had no container at all is the narrow case that is safe to automate.

Dropping the field altogether and building a helper for each call is the other obvious route, and it is worse. The header says the members share the helper's state, and the collections are handed out as the helper's own instances. Two reads of NetParameters would then give two unrelated collections, and a wrapper taken from one would be passed to a different helper in RemoveWrapper.

That sharing is also why a refresh needs an announcement. A view that holds a NetParameters collection keeps a reference to an instance belonging to the dropped helper, and nothing about that instance tells it so. The event NetDataRefreshed fires after the field is cleared, so a handler that reads NetParameters at once gets the new helper rather than the old one. It fires only from RefreshNetData. I do not want a property getter raising events, so the silent replacement of a container-less helper is documented on the event instead.

Some edges are worth settling. When no net data has been read, RefreshNetData returns at once and raises nothing, since nobody can be holding anything stale. When the parent never appears, the getter sees a null container on each access and keeps the helper it has, so the collections stay the same instances as today. If constructing the helper throws, the field is not assigned, and the next access tries again, just as the present assignment does.

Two costs fall on callers who refresh, and I put them in the comments. Anything the helper holds but has not yet written to the document goes with it. I do not know that it holds such state, so that should be checked before a view calls this in the middle of an edit. Likewise, wrappers fetched earlier belong to the earlier helper, so EditRule and RemoveWrapper should be given wrappers read after the refresh. I leave those forwards as they are rather than guess at how the helper treats a stranger.

For the rest of the program the change only adds. SchOffSheetConnectorDataObject derives from this class and so gains the method and the event without a change, and SchPowerPortViewModel, which casts its data objects to SchPowerPortDataObject, can call the method when it is ready to. The type keeps its name and its constructors. The event needs the System namespace, so that import comes in as well.

A test should pin down that two reads without a refresh return the same NetParameters instance, and that a read after RefreshNetData returns a different one. It should check that the event fires once per effective refresh, that it does not fire when nothing has been read, and that a read inside the handler already reaches the new helper. For the late parent, it should read once with no parent, supply one, and confirm that the collection is replaced a single time and then stays put.

@@ -3,8 +3,10 @@
  * INetParametersSource member forwards to one SchNetRelatedDataObject, built on first use from
  * this data object and the port as an ISch_BasicContainer. Reads and writes of net parameters,
  * rules, classes, physical color and the high-speed and power-net settings all share that helper
- * and its state.
+ * and its state. RefreshNetData drops the helper, so that the next use looks the net up again, and
+ * NetDataRefreshed tells holders of the old collections to read them anew.
  */
+using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.Contract;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.DataObjects;
@@ -18,11 +20,27 @@
     public class SchPowerPortDataObject : SchLabelDataObject, INetParametersSource
     {
         /// <summary>
-        /// Created on first use and kept; nothing here clears it, so every later call reaches the
-        /// same helper.
+        /// Created on first use and kept until RefreshNetData clears it, or until a container turns
+        /// up for a helper that was built without one.
         /// </summary>
         private SchNetRelatedDataObject netRelatedDataObject;
 
+        /// <summary>
+        /// True while the current helper is one that was built before the parent object gave a
+        /// container.
+        /// </summary>
+        private bool builtWithoutContainer;
+
+        /// <summary>
+        /// Raised by RefreshNetData once the old net data is dropped; a handler that reads net data
+        /// gets the new lookup. Not raised when a helper built without a container is replaced.
+        /// </summary>
+        public event EventHandler NetDataRefreshed;
+
+        /// <summary>
+        /// Passes on no parent object. Net data read before there is one is looked up again as soon
+        /// as the parent is available.
+        /// </summary>
         public SchPowerPortDataObject() { }
 
         public SchPowerPortDataObject(ISch_PowerObject parentObject, IDataObjectHelper DataObjectHelper)
@@ -31,12 +49,31 @@
         public override int ObjectId => (int)TObjectId.ePowerObject;
 
         /// <summary>
-        /// The net the port names, looked up on first use by the port's handle in the compiled document.
+        /// The net the port names, looked up by the port's handle in the compiled document on first
+        /// use and on the first use after a refresh. A helper built without a container is replaced
+        /// once the parent object provides one.
         /// </summary>
-        private SchNetRelatedDataObject NetRelatedDataObject => netRelatedDataObject ??= new SchNetRelatedDataObject(this, base.ParentObject as ISch_BasicContainer);
+        private SchNetRelatedDataObject NetRelatedDataObject
+        {
+            get
+            {
+                if (netRelatedDataObject != null && !builtWithoutContainer)
+                    return netRelatedDataObject;
+
+                var container = base.ParentObject as ISch_BasicContainer;
+                if (netRelatedDataObject == null || container != null)
+                {
+                    netRelatedDataObject = new SchNetRelatedDataObject(this, container);
+                    builtWithoutContainer = container == null;
+                }
+
+                return netRelatedDataObject;
+            }
+        }
 
         /// <summary>
-        /// The three collections are the helper's own instances, handed out as they are.
+        /// The three collections are the helper's own instances, handed out as they are. Instances
+        /// taken before a refresh belong to the dropped helper and have to be read again.
         /// </summary>
         public SchParameterWrapperCollection NetParameters => NetRelatedDataObject.NetParameters;
 
@@ -93,7 +130,8 @@
 
         /// <summary>
         /// Parameter rows are added, copied, edited as rules and removed by the helper; this class
-        /// only forwards the calls and their results.
+        /// only forwards the calls and their results. After a refresh, pass wrappers that were read
+        /// after it, as earlier ones belong to the dropped helper.
         /// </summary>
         public SchParameterWrapper AddParameter(string name, string value) => NetRelatedDataObject.AddParameter(name, value);
 
@@ -102,5 +140,20 @@
         public bool EditRule(SchParameterWrapper parameter) => NetRelatedDataObject.EditRule(parameter);
 
         public void RemoveWrapper(SchParameterWrapper wrapper) => NetRelatedDataObject.RemoveWrapper(wrapper);
+
+        /// <summary>
+        /// Drops the net data read so far, so that the next read looks the net up again; meant for
+        /// when the port has been renamed or the document compiled anew. Anything the helper holds
+        /// but has not written to the document is lost. Does nothing if no net data was read yet.
+        /// </summary>
+        public void RefreshNetData()
+        {
+            if (netRelatedDataObject == null)
+                return;
+
+            netRelatedDataObject = null;
+            builtWithoutContainer = false;
+            NetDataRefreshed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
